Cancelling a distribution delete can take up to ten minutes to have any effect. While a delete waits for CloudFront to finish deploying the disabled distribution, it sleeps for the whole polling delay and only looks at the cancel token before and after that sleep. The delay grows to 600 seconds, so a cancelled operation keeps its thread long after the user gave up. Both the ordinary and the streaming delete should react to cancellation within about a second, still returning null. The polling schedule and the handling of poll replies should stay as they are, and the two deletes should share the same waiting behaviour.

Both delete methods take a CancelToken, and both contain the same hand-written polling loop. While the fetched distribution is in progress, the loop checks the token, clamps the delay, calls Thread.Sleep with the full delay, checks the token again and fetches the distribution once more. The token is therefore consulted often in terms of code lines but rarely in terms of time, because nearly all the time is spent inside that single Sleep call.

The cause is simply the length of the sleep. The delay starts at 30 seconds and doubles after each OK poll until it reaches the 600 second limit. A distribution that deploys slowly ends up in the longest sleeps, which is exactly when somebody is most likely to lose patience and cancel. The check after the sleep does give the right answer, null, but it gives it when the sleep ends and not when the request to cancel is made.

Take a cancel that arrives 5 seconds into a 600 second sleep. Under the present lines the thread stays in Thread.Sleep for another 595 seconds, then sees the token and returns null. With the wait cut into steps of one second, the token is examined at the end of the step in progress, so the method returns null about 6 seconds into that sleep at the latest, give or take timer precision.

The short first wait has the same fault on a smaller scale. A cancel 10 seconds into the initial 30 second delay is noticed at 30 seconds today, and at roughly 10 to 11 seconds afterwards. The CloudFront API wrapper passes a token to both deletes and keeps the returned response, so nothing has to change for it: the signatures stay the same and null still means cancelled, only sooner.

I could patch each loop in place by replacing Sleep with a small inner loop. That would leave two copies of a loop that is already fairly intricate, with clamping, doubling and two status checks, and now with stepping on top. The copies differ only in which getter and which parser they call. Since both need the same correction, I prefer to move the waiting into one private helper and let each delete supply what is specific to it.

The awkward part of sharing is that Distribution and RuleResult are separate types, each with its own Status method. I do not want to assume a common base class or introduce an interface outside this class. Instead WaitWhileInProgress takes small delegates: one tells whether the fetched item is still in progress, one fetches, and one accepts a good response. CBL.Base.Fn serves the delegates that return a value and the framework's Action serves the other, so no new import is needed.

The sleeping goes into its own helper, SleepUnlessCancelled, which returns false once the token is cancelled. It checks before the first step and after every step, so the two checks that surround the sleep today are both still covered. A token that is already cancelled on entry causes no sleep at all. A step is never longer than the time left, so a delay that is not a whole number of seconds would not overshoot by most of a step.

A null token is accepted today, because every check tests for null first, and it has to remain accepted. In that case there is nothing to watch, so the helper sleeps for the whole duration in one call, just as the present code does. Waking up once a second only to find no token would be pointless, and keeping this branch apart means callers without a token see the same timing as before.

The polling schedule deserves care, since it decides how hard the service is asked. Today the sleeps run 30, 60, 120, 240 and 480 seconds, and then 600 for every later round, because 960 is clamped before use. I clamp straight after doubling instead of just before sleeping, which gives the same sequence: 480 doubles to 960 and is cut to 600, and 600 doubles to 1200 and is cut to 600 again.

The replies are treated as now. A NoContent reply leaves the item and the delay alone and polls again after the same wait, so a NoContent after the 120 second sleep means another 120 seconds, not 240. Any status other than NoContent or OK ends the polling with the item still in progress. The helper returns true there, because polling ended without a cancel, and the caller goes on to its own check of the final state.

One detail shifts slightly inside the methods. At present response is overwritten by every poll, including one with an unexpected status, while the parsed item is only replaced on OK. With the accepting delegate both change together. On the unexpected status the item is still in progress, so the check for a deployed, inactive distribution fails and the headers of response are not read for a delete. On an OK reply the header still comes from the newest response, as the delete step requires.

Cutting a long sleep into steps has a small cost. Each step can run a little over because of timer granularity, so a 600 second wait with a token may take a few seconds more. For polling a deployment that takes minutes this does not matter, and I prefer it to measuring elapsed time with a clock. The token is also asked about once a second, which is probably just a flag read, though it is worth confirming that IsCancelled does nothing expensive.

This does not make a request in flight cancellable. The getters take only an id, so a cancel during a fetch is noticed when that fetch returns: either at the next wait, or at whatever check the caller makes afterwards if the item has settled. The promise I can make is about the waiting, and I word the method summaries accordingly, so that callers know null means cancelled and know how quickly the wait reacts.

A test should pin down that cancelling shortly after a wait begins makes each delete return null within a couple of seconds, well short of the first 30 second delay, and that no delete request is sent. It should cover both deletes, since the point is that they behave alike. Further cases worth having are a null token, a NoContent reply that keeps the delay, and an unexpected status that ends the polling. Checking the schedule itself probably needs a way to replace the sleep, which I leave out here.

@@ -88,6 +88,16 @@
     /// </summary>
     private TimeSpan timeCorrection = TimeSpan.Zero;
 
+    /// <summary>
+    /// Delay before the first deployment poll, and the limit it is doubled up to.
+    /// </summary>
+    private static readonly TimeSpan FirstPollDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(600);
+    /// <summary>
+    /// Longest time a deployment wait sleeps without looking at its cancel token.
+    /// </summary>
+    private static readonly TimeSpan CancelCheckInterval = TimeSpan.FromSeconds(1);
+
     private CBL.Client.Options.Settings settings;
 
     #region Constructors
@@ -380,6 +390,57 @@
         return this.NewRequest(FormatValidator.AllowedVerb1, string.Format(StringTable.GetString278(), distributionId));
     }
 
+    /// <summary>
+    /// Sleeps for the given time and returns true, or returns false as soon as a cancelled token
+    /// is seen. The token is checked before the first step and after every step.
+    /// </summary>
+    private static bool SleepUnlessCancelled(TimeSpan duration, CancelToken context)
+    {
+        if (context == null)
+        {
+            System.Threading.Thread.Sleep(duration);
+            return true;
+        }
+
+        for (TimeSpan left = duration; left > TimeSpan.Zero; left -= CancelCheckInterval)
+        {
+            if (context.IsCancelled())
+                return false;
+
+            System.Threading.Thread.Sleep(left < CancelCheckInterval ? left : CancelCheckInterval);
+        }
+        return !context.IsCancelled();
+    }
+
+    /// <summary>
+    /// Polls until inProgress turns false or a poll returns an unexpected status. Each OK response
+    /// is handed to accept. Returns false only when the wait was cancelled.
+    /// </summary>
+    private static bool WaitWhileInProgress(CBL.Base.Fn<bool> inProgress, CBL.Base.Fn<ApiResponse> fetch, Action<ApiResponse> accept, CancelToken context)
+    {
+        // The sleeps last 30, 60, 120, 240 and 480 s, then 600 s for every later round.
+        TimeSpan delay = FirstPollDelay;
+        while (inProgress())
+        {
+            if (!SleepUnlessCancelled(delay, context))
+                return false;
+
+            ApiResponse response = fetch();
+            // A NoContent reply keeps the previous status and delay and polls again.
+            if (HttpStatusInfo.NoContent == response.Status)
+                continue;
+            // Any other status than OK ends polling with the item still in progress.
+            if (HttpStatusInfo.Ok != response.Status)
+                break;
+
+            accept(response);
+            delay = delay.Add(delay);
+            if (delay > MaxPollDelay)
+                delay = MaxPollDelay;
+        }
+        return true;
+    }
+
     private static Distribution ParseDistribution(ApiResponse result)
     {
         Distribution dist = null;
@@ -393,6 +454,7 @@
 
     /// <summary>
     /// Disables the distribution if needed, waits until it is deployed and deletes it.
+    /// Returns null when cancelled; the wait notices a cancelled token within about a second.
     /// </summary>
     public ApiResponse DeleteDistribution(Distribution dist, CancelToken context)
     {
@@ -409,42 +471,19 @@
             dist.Config().SetActive(false);
             response = this.UpdateDistributionConfig(dist);
         }
-        // The poll sleeps 30, 60, 120, 240 and 480 s, then 600 s for every later round, because
-        // 960 is clamped to maxDelay before the next sleep.
-        TimeSpan delay = TimeSpan.FromSeconds(30);
-        TimeSpan maxDelay = TimeSpan.FromSeconds(600);
-        // Fetched after any disable request, so the loop starts from the server's current status.
+        // Fetched after any disable request, so the wait starts from the server's current status.
         response = this.GetDistribution(dist.Id());
         Distribution fetchedDist = ParseDistribution(response);
 
-        while (DistributionStatus.InProgress == fetchedDist.Status())
-        {
-            if (context != null && context.IsCancelled())
-                return null;
-
-            if (delay > maxDelay)
-                delay = maxDelay;
-
-            System.Threading.Thread.Sleep(delay);
-
-            if (context != null && context.IsCancelled())
-                return null;
-
-            response = this.GetDistribution(dist.Id());
-            // A NoContent reply keeps the previous status and delay and polls again. Any status
-            // other than NoContent or OK ends polling with fetchedDist still in progress, which
-            // leads to the exception below.
-            if (HttpStatusInfo.NoContent != response.Status)
-            {
-                if (HttpStatusInfo.Ok != response.Status)
-                    break;
-
-                fetchedDist = ParseDistribution(response);
-                // The delay doubles only after an OK poll.
-                if (delay < maxDelay)
-                    delay = delay.Add(delay);
-            }
-        }
+        // An accepted poll replaces the response and the parsed distribution together. If polling
+        // stops on an unexpected status, fetchedDist is still in progress, which leads to the
+        // exception below.
+        if (!WaitWhileInProgress(
+                () => DistributionStatus.InProgress == fetchedDist.Status(),
+                () => this.GetDistribution(dist.Id()),
+                fetched => { response = fetched; fetchedDist = ParseDistribution(fetched); },
+                context))
+            return null;
 
         // Deletes only when the last fetch shows deployed and inactive. The HeaderKey20 value of
         // the most recent response becomes the config key that is sent as HeaderKey25.
@@ -626,6 +665,7 @@
 
     /// <summary>
     /// Disables the streaming distribution if needed, waits until it is deployed and deletes it.
+    /// Returns null when cancelled; the wait notices a cancelled token within about a second.
     /// </summary>
     public ApiResponse DeleteStreamingDistribution(RuleResult dist, CancelToken context)
     {
@@ -641,36 +681,16 @@
             response = this.UpdateStreamingDistributionConfig(dist);
         }
 
-        // The same 30 s doubling backoff, capped at 600 s.
-        TimeSpan delay = TimeSpan.FromSeconds(30);
-        TimeSpan maxDelay = TimeSpan.FromSeconds(600);
         response = this.GetStreamingDistribution(dist.Id());
         RuleResult fetchedDist = ParseStreamingDistribution(response);
 
-        while (DistributionStatus.InProgress == fetchedDist.Status())
-        {
-            if (context != null && context.IsCancelled())
-                return null;
-
-            if (delay > maxDelay)
-                delay = maxDelay;
-
-            System.Threading.Thread.Sleep(delay);
-
-            if (context != null && context.IsCancelled())
-                return null;
-
-            response = this.GetStreamingDistribution(dist.Id());
-            if (HttpStatusInfo.NoContent != response.Status)
-            {
-                if (HttpStatusInfo.Ok != response.Status)
-                    break;
-
-                fetchedDist = ParseStreamingDistribution(response);
-                if (delay < maxDelay)
-                    delay = delay.Add(delay);
-            }
-        }
+        // The same wait as in DeleteDistribution, polling the streaming path.
+        if (!WaitWhileInProgress(
+                () => DistributionStatus.InProgress == fetchedDist.Status(),
+                () => this.GetStreamingDistribution(dist.Id()),
+                fetched => { response = fetched; fetchedDist = ParseStreamingDistribution(fetched); },
+                context))
+            return null;
 
         if (DistributionStatus.Deployed == fetchedDist.Status() && !fetchedDist.Config().IsActive2())
         {
